The constructor of ShiliFubenData is hard to follow and risky to change. It reads the boss configs, attaches three kinds of loot and fills the navigable list in one run, and the "skip an empty item slot" rule is written out twelve times. Loot types and the starting boss state are bare numbers. A boss's index also matches its list position only because a dictionary happens to enumerate in insertion order. Restructure the loading so each rule exists once and index and position agree by construction. Bosses, rewards, their order and all public members must stay as they are.

The constructor does three jobs in a row. It walks the boss configs and builds a ShiliBossUnit for each one with bigtype 2, it walks the loot configs and hangs rewards on those units, and then it walks _bossDic to copy the units into _bossList. Nothing marks where one job ends and the next begins, so a reader who only wants to know how kill rewards arrive has to read past everything else.

The loot part is where most of the bulk sits. Each loot row has four item slots, and each of the three handled types tests all four slots for id 0 and then calls NewPropByID with the same casts. That makes twelve copies of one rule, differing only in the slot number and the collection that receives the prop. A slip such as pairing itemID_3 with itemNum_2 in one branch would compile and would be easy to miss in review.

There is a quieter weakness in the indices. indexTmp numbers the units while the boss configs are walked, but the list is filled later from an enumeration of _bossDic. The two agree only if the dictionary hands its entries back in insertion order. In practice it does when nothing has been removed, but the documentation of Dictionary does not promise it.

That agreement matters, because the message handling sets both curIndex and curMaxIndex from boss.index after looking the boss up by id, while the comment on _bossList says curIndex is a position in that list. If index and position ever drifted apart, the selected boss would be the wrong one and no exception would point at the cause. I want this to hold because of how the list is filled.

So I append each unit to _bossList in the same step that registers it in _bossDic, and I take its index from the list count just before that. The separate counter goes away, and so does the final copying loop. Since the rewards are attached to the unit objects themselves, it makes no difference that the list already holds them when the loot is read: both collections refer to the same instances.

Take three boss configs in the order id 11 with bigtype 1, id 21 with bigtype 2 and id 22 with bigtype 2. Today 11 is skipped, 21 gets index 0 and 22 gets index 1, and the copy loop then places them at 0 and 1 if the dictionary cooperates. With the new loading, 21 sees an empty list and gets 0, and 22 sees one entry and gets 1, with each landing at exactly that position.

For the loot I first gather the row's props into one fresh list and only then look at the type. A small private helper takes the target list, an id and a number, returns early on id 0 and otherwise adds what NewPropByID makes. The four slot calls appear once, and the type branches say only where the props go. A ranking row stores that list under rankmin, while a PK or kill row appends its contents to the unit's existing collection.

Consider a type 2 row with slot 1 holding id 101 and number 5, slot 3 holding id 102 and number 1, and slots 2 and 4 at id 0. The present branch appends two props to PKRewards, 101 and then 102. The new code gathers those same two in slot order and appends them in that order. A type 1 row with four empty slots still registers an empty list under its rankmin, as it does now, and I keep that on purpose, because code that displays ranks probably expects the key to exist.

I did think about a helper that takes the whole loot row, which would shorten the call site further. The loop uses var for the row, so the config type is never named here, and I would rather not tie a signature to a guess. Passing ids and numbers avoids that. For the same reason I keep the uint casts at the call site, and I append to PKRewards and killRewards with their existing Add call instead of relying on a particular declared collection type.

One small difference inside the loop is that a row of an unhandled type for a known boss now builds up to four props that are then dropped. Today such a row builds nothing. It has no effect on the resulting units and happens only while loading, so I prefer it to repeating the type test around the gathering. Rows for bosses that are not in _bossDic still never reach this code, because the ContainsKey check stays in front of it.

The bare numbers get names as private constants: the bigtype of the union bosses, the three loot types and the state a unit starts in. The starting state is the one that matters most, since the same 4 is written when a unit is built, written again by the reset that clears the boss list, and tested by the check behind the reset button. If one of those moved without the others, a freshly reset list could count as something still to reset. I leave the 0 in that check as a literal, because these lines do not say what it stands for and an invented name would mislead.

The constants are plain int constants. The compiler converts them implicitly wherever the literals convert today, so the assignments and comparisons on state, type and bigtype keep compiling whichever integer type those members have. They stay private because no outside code needs them, and GameDataMgr goes on creating the object with the same parameterless constructor.

Failure behaviour needs a look as well. Two bigtype 2 configs with the same id still throw from _bossDic.Add, and because the list append comes after that call, the duplicate never reaches the list. Two ranking rows for one boss with the same rankmin go through the same rankingRewards.Add call as before. The event registration stays ahead of both loading steps, so the order of side effects in the constructor does not move either.

A test should pin down that for every loaded unit the entry at position index in the list is the same object that lookup by id returns. It should also cover a row of each loot type with a gap among its slots, checking ids, numbers and order, then a ranking row whose slots are all empty, and a row of an unhandled type that leaves the unit's rewards untouched. Last, after the reset the states should equal those of a newly built object, and the reset button check should then give false.

@@ -15,6 +15,27 @@
 
 public class ShiliFubenData
 {
+    /// <summary>
+    /// bigtype of the boss configs that belong to the union boss challenge.
+    /// </summary>
+    const int UnionBossBigType = 2;
+    /// <summary>
+    /// Loot config type whose rows are ranking rewards, one list per rankmin.
+    /// </summary>
+    const int LootTypeRanking = 1;
+    /// <summary>
+    /// Loot config type whose rows are PK rewards.
+    /// </summary>
+    const int LootTypePK = 2;
+    /// <summary>
+    /// Loot config type whose rows are kill rewards.
+    /// </summary>
+    const int LootTypeKill = 3;
+    /// <summary>
+    /// State of a unit after loading and after RestBossList.
+    /// </summary>
+    const int InitialBossState = 4;
+
     public uint curBossID;
     public uint restHp;
     public uint curIndex;
@@ -23,8 +44,8 @@
     public uint ruleID;
     public uint curMaxIndex;
     /// <summary>
-    /// Holds the same unit objects as _bossDic in list order, so curIndex is a position in this
-    /// list.
+    /// Holds the same unit objects as _bossDic. LoadBosses gives each unit its position in this
+    /// list as index, so curIndex is a position in this list.
     /// </summary>
     List<ShiliBossUnit> _bossList;
     Dictionary<int, ShiliBossUnit> _bossDic;
@@ -105,21 +126,30 @@
         _bossList = new List<ShiliBossUnit>();
         _bossDic = new Dictionary<int, ShiliBossUnit>();
 
+        // Rewards are attached to units that already exist, so the bosses come first.
+        LoadBosses();
+        LoadRewards();
+    }
+
+    /// <summary>
+    /// Creates one unit per union boss config and registers it in both _bossDic and _bossList.
+    /// </summary>
+    void LoadBosses()
+    {
         var ge = CfgMgr.Instance.GetBossCfgDic().GetEnumerator();
-        uint indexTmp = 0;
         while (ge.MoveNext())
         {
             var item = ge.Current.Value;
-            // Only bigtype 2 bosses are kept. indexTmp counts just these, so indices are 0-based
-            // over the filtered bosses in config enumeration order.
-            if (item.bigtype == 2)
+            // Other bosses are left out and take no index, so indices are 0-based over the
+            // filtered bosses in config enumeration order.
+            if (item.bigtype == UnionBossBigType)
             {
                 ShiliBossUnit keyValueT = new ShiliBossUnit();
-                keyValueT.index = indexTmp;
-                indexTmp++;
+                // The unit is appended to the list below, so the count is its position there.
+                keyValueT.index = (uint)_bossList.Count;
                 keyValueT.bossID = item.id;
-                // Every unit starts at state 4, the same value RestBossList restores.
-                keyValueT.state = 4;
+                // The same value RestBossList restores.
+                keyValueT.state = InitialBossState;
                 keyValueT.monterID = item.monsterID;
                 // The long literal makes the multiplication 64-bit, so max_hp 30 gives 3000000000,
                 // which would not fit an int.
@@ -127,11 +157,18 @@
                 keyValueT.CheckpointId = (uint)item.CheckpointId;
                 // Dictionary.Add throws if two bigtype 2 configs share an id.
                 _bossDic.Add(item.id, keyValueT);
+                _bossList.Add(keyValueT);
             }
         }
 
         ge.Dispose();
-
+    }
+
+    /// <summary>
+    /// Attaches the ranking, PK and kill rewards from the loot config to the loaded units.
+    /// </summary>
+    void LoadRewards()
+    {
         var lge = CfgMgr.Instance.GetUnionLevelLootCfgDic().GetEnumerator();
         while (lge.MoveNext())
         {
@@ -140,82 +177,37 @@
             if(_bossDic.ContainsKey(item.bossID))
             {
                 ShiliBossUnit shiliBossUnit = _bossDic[item.bossID];
-                // Type 1 rows add a ranking reward list keyed by rankmin, types 2 and 3 append to
-                // the PK and kill rewards, and other types are ignored. In every branch an item
-                // slot with id 0 is skipped, so one row yields at most four props.
-                if (item.type == 1)
-                {
-                    List<PropUnit> prop = new List<PropUnit>();
-                    if (item.itemID_1 != 0)
+                // Empty slots are skipped, so one row yields at most four props, in slot order.
+                List<PropUnit> props = new List<PropUnit>();
+                AddRewardProp(props, (uint)item.itemID_1, (uint)item.itemNum_1);
+                AddRewardProp(props, (uint)item.itemID_2, (uint)item.itemNum_2);
+                AddRewardProp(props, (uint)item.itemID_3, (uint)item.itemNum_3);
+                AddRewardProp(props, (uint)item.itemID_4, (uint)item.itemNum_4);
+
+                // A ranking row keeps its own list under rankmin, even when that list is empty. PK
+                // and kill rows append to what the unit already has, and other types are ignored.
+                if (item.type == LootTypeRanking)
+                {
+                    shiliBossUnit.rankingRewards.Add(item.rankmin, props);
+                }
+                else if (item.type == LootTypePK)
+                {
+                    for (int i = 0; i < props.Count; i++)
                     {
-                        prop.Add(NewPropByID((uint)item.itemID_1, (uint)item.itemNum_1));
+                        shiliBossUnit.PKRewards.Add(props[i]);
                     }
-                    if (item.itemID_2 != 0)
+                }
+                else if (item.type == LootTypeKill)
+                {
+                    for (int i = 0; i < props.Count; i++)
                     {
-                        prop.Add(NewPropByID((uint)item.itemID_2, (uint)item.itemNum_2));
+                        shiliBossUnit.killRewards.Add(props[i]);
                     }
-                    if (item.itemID_3 != 0)
-                    {
-                        prop.Add(NewPropByID((uint)item.itemID_3, (uint)item.itemNum_3));
-                    }
-                    if (item.itemID_4 != 0)
-                    {
-                        prop.Add(NewPropByID((uint)item.itemID_4, (uint)item.itemNum_4));
-                    }
-                    shiliBossUnit.rankingRewards.Add(item.rankmin, prop);
-
-                }
-                else if (item.type == 2)
-                {
-                    if (item.itemID_1 != 0)
-                    {
-                        shiliBossUnit.PKRewards.Add(NewPropByID((uint)item.itemID_1, (uint)item.itemNum_1));
-                    }
-                    if (item.itemID_2 != 0)
-                    {
-                        shiliBossUnit.PKRewards.Add(NewPropByID((uint)item.itemID_2, (uint)item.itemNum_2));
-                    }
-                    if (item.itemID_3 != 0)
-                    {
-                        shiliBossUnit.PKRewards.Add(NewPropByID((uint)item.itemID_3, (uint)item.itemNum_3));
-                    }
-                    if (item.itemID_4 != 0)
-                    {
-                        shiliBossUnit.PKRewards.Add(NewPropByID((uint)item.itemID_4, (uint)item.itemNum_4));
-                    }
-                }
-                else if (item.type == 3)
-                {
-                    if (item.itemID_1 != 0)
-                    {
-                        shiliBossUnit.killRewards.Add(NewPropByID((uint)item.itemID_1, (uint)item.itemNum_1));
-                    }
-                    if (item.itemID_2 != 0)
-                    {
-                        shiliBossUnit.killRewards.Add(NewPropByID((uint)item.itemID_2, (uint)item.itemNum_2));
-                    }
-                    if (item.itemID_3 != 0)
-                    {
-                        shiliBossUnit.killRewards.Add(NewPropByID((uint)item.itemID_3, (uint)item.itemNum_3));
-                    }
-                    if (item.itemID_4 != 0)
-                    {
-                        shiliBossUnit.killRewards.Add(NewPropByID((uint)item.itemID_4, (uint)item.itemNum_4));
-                    }
                 }
 
             }
         }
         lge.Dispose();
-
-        // Copied after the rewards are attached, so the list and the dictionary share the same
-        // unit objects.
-        var bdge = _bossDic.GetEnumerator();
-        while (bdge.MoveNext())
-        {
-            var item = bdge.Current.Value;
-            _bossList.Add(item);
-        }
     }
 
     /// <summary>
@@ -224,6 +216,15 @@
     ~ShiliFubenData()
     {
         ZEventCenter.RemoveEventListener("EV_SHILIFUBEN_BOSSDEATH", FloatBossDeathTip);
+    }
+
+    /// <summary>
+    /// Adds one item slot of a loot row to props. A slot with id 0 is empty and adds nothing.
+    /// </summary>
+    void AddRewardProp(List<PropUnit> props, uint id, uint num)
+    {
+        if (id == 0) return;
+        props.Add(NewPropByID(id, num));
     }
 
     public PropUnit NewPropByID(uint id, uint num = 0)
@@ -363,7 +364,7 @@
             _bossList[i].unionBanner = null;
             _bossList[i].bossHp=0;
             _bossList[i].hurtList.Clear();
-            _bossList[i].state = 4;//参与状态
+            _bossList[i].state = InitialBossState;//参与状态
         }
 
     }
@@ -378,7 +379,7 @@
         {
             for (int i = 0; i < _bossList.Count; i++)
             {
-                if (_bossList[i].state != 0 && _bossList[i].state != 4)
+                if (_bossList[i].state != 0 && _bossList[i].state != InitialBossState)
                 {
                     return true;
                 }
